Refreshing a category node can leave its child nodes out of step with the category. Children that arrive later are appended after the nodes already there, so the tree stops following the category's own child order. A child whose id also appears deeper under a sibling is taken to exist already and gets no node. Nodes whose categories are no longer listed stay in the tree. The last two cases also make the debug count check fail. After any refresh, a node should have exactly one child node per child category, in the category's order.

UpdateTreeNode is what keeps a node's children in line with its category. Today its branch for a category with children first drops a leading placeholder. It then walks the child categories and calls AddTreeNode for each one that findTreeNodeSub cannot find under pTreeNode.Nodes. That overload of findTreeNodeSub is the pre-order search. It looks at every node in the subtree, not only the direct children. AddTreeNode always appends with Add. Once the walk ends, Debug.Assert expects the number of child categories to equal pTreeNode.Nodes.Count.

Three things go wrong with that. The first is order. Say a category has children 5, 6, 7, and node 6 already exists, for instance from an earlier partial result. The walk finds 6 and appends 5 and then 7, so the nodes read 6, 5, 7. The constructor comment says the tree is unsorted precisely so that nodes follow the category's own child order, and this breaks that promise.

The second is the deep search. Say a category has children 10 and 20, and node 10 already has a child node for id 20, which can happen when a category is listed under more than one parent. For child 20 the subtree search finds that grandchild, so no direct node is added. The node ends up with one child for two categories, the assert fails, and category 20 cannot be reached at this level.

The third is stale nodes. If the children are now [4] but the nodes are [3, 4], the walk finds 4 and adds nothing. Node 3 stays, and the assert again sees a count of 2 against 1. Since UpdateTreeNodeByThread runs UpdateTreeNode right after MergeCategory, that is the path where a changed child list would show.

I want UpdateTreeNode to settle the direct children one position at a time. For position i, I look for a direct child with the id of ChildCategory(i) at index i or later. If it is already at i, nothing happens. If it sits further down, I detach it with Remove and Insert it at i, and its subtree and Tag go with it. If there is none, I insert a new node at i. Once every position is settled, anything past NumChildren matches no child category and is removed from the end. Positions before i are already claimed, so searching from i onward means two children with the same id each get their own node, not both pointing at one.

Inserting at a position needs a version of AddTreeNode that takes an index. AddTreeNode is public, and the settings form calls it with null to create the root while tests call it directly, so its signature stays. I move its body into a protected insertTreeNode that takes an index and uses TreeNodeCollection.Insert. AddTreeNode resolves a null collection to the tree's root collection as before and passes the collection's Count, which appends just as Add did. BeginUpdate and EndUpdate move along with the body, so callers see no difference. Insert only honors the index because Sorted is false, and the constructor already sets that.

The direct-children lookup gets its own small helper. It takes a collection, a start index and an id, and loops over those nodes only. It uses the existing isEqualCategory, which already treats a placeholder as matching nothing. I considered changing findTreeNodeSub instead. But SetCheckCategory relies on its pre-order search over the whole tree, and its comment describes exactly that, so it stays as it is.

I also weighed two simpler options the code suggests. One is to keep appending but limit the search to direct children. That cures the deep-search case but leaves the order and the stale nodes. The other is to clear pTreeNode.Nodes and rebuild everything through AddTreeNode, as ResetTreeNode does. That would throw away nodes the user has checked through SetCheckCategory and the expansion built up so far. It would also rebuild whole subtrees that only need their positions fixed. Reusing existing nodes in place avoids all of that.

Existing nodes are still not relabelled, and their Tag is left alone, so the current rule that a refresh does not reach into an existing child holds. New nodes are built through insertTreeNode, which calls UpdateTreeNode on them and so fills their own children, as AddTreeNode did.

Now the worked values under the new lines. Take children 5, 6, 7 with only node 6 present. At i = 0 nothing matches 5, so a node is inserted at 0, giving 5, 6. At i = 1 node 6 is found at index 1, which is already Nodes[1]. At i = 2 nothing matches 7, so a node is inserted at 2, giving 5, 6, 7. In the cross-link case, the search for 20 at index 1 finds no direct node, so one is inserted and the count is 2. In the stale case with nodes [3, 4] and children [4], node 4 is found at index 1 and moved to 0, giving 4, 3. The trim then drops 3, and the count is 1.

Edge cases. The placeholder is still cleared first. addDummyChild makes it the only child, so it cannot sit at a later index and skew the positions. Because positions 0 to i−1 are filled before step i, the collection holds at least i nodes at every insert, so the index is always valid. The redundant inner check that NumChildren is positive goes away. The branch is only entered when NumChildren is nonzero, so ChildCategory(0) is safe. Removing a stale node can drop a node that a running thread targets. UpdateTreeNodeByThread already returns null when the id path no longer leads to a node, so that case is covered.

Calling UpdateTreeNode on an already consistent node now changes nothing, since every child is found at its own index. The test that adds a root and then calls UpdateTreeNode again on it relies on exactly this.

Several comments have to follow the change. The constructor comment should speak of the positions UpdateTreeNode gives nodes rather than the order it adds them. The long comment in UpdateTreeNode about the subtree-wide search and its three-children example becomes false and gets replaced. The comment in updateAllTreeNodes should say UpdateTreeNode may add, move or drop children, not only add them. UpdateTreeNode also gets a short summary of what it guarantees.

Tests should pin down the order case with children arriving around an existing node, and a child id that also appears under a sibling. They should cover a stale node being dropped and duplicate ids among direct children giving two nodes. They should also check that a second UpdateTreeNode leaves the same node objects in the same positions.

@@ -22,7 +22,7 @@
         m_bCategoryDetail = false;
         m_bByMyself = false;
 
-        // Unsorted, so nodes keep the order in which UpdateTreeNode adds them, which is the
+        // Unsorted, so nodes stay at the positions UpdateTreeNode gives them, which follow the
         // category's own child order.
         m_treeCategory.Sorted = false;
 
@@ -45,18 +45,29 @@
     /// </summary>
     public TreeNode AddTreeNode(TreeNodeCollection pNodesParent, CYahooCategory pCategory)
     {
+        if (null == pNodesParent)
+        {
+            pNodesParent = m_treeCategory.Nodes;
+        }
+        // Inserting at the current count places the node after every existing sibling.
+        return insertTreeNode(pNodesParent, pNodesParent.Count, pCategory);
+    }
+
+    /// <summary>
+    /// Inserts a new node for pCategory at nIndex of pNodesParent and builds it the same way
+    /// AddTreeNode does.
+    /// </summary>
+    protected TreeNode insertTreeNode(TreeNodeCollection pNodesParent, int nIndex,
+        CYahooCategory pCategory)
+    {
         TreeNode pNewNode;
 
 
         m_treeCategory.BeginUpdate();
 
-        if (null == pNodesParent)
-        {
-            pNodesParent = m_treeCategory.Nodes;
-        }
         pNewNode = new TreeNode("");
         pNewNode.Tag = pCategory;
-        pNodesParent.Add(pNewNode);
+        pNodesParent.Insert(nIndex, pNewNode);
         UpdateTreeNode(pNewNode);
 
         m_treeCategory.EndUpdate();
@@ -64,6 +75,10 @@
         return pNewNode;
     }
 
+    /// <summary>
+    /// Sets the node's label and color and brings its direct children in line with the
+    /// category: one node per child category, in the category's own child order.
+    /// </summary>
     public void UpdateTreeNode(TreeNode pTreeNode)
     {
         CYahooCategory pCategory;
@@ -105,24 +120,37 @@
             {
                 pTreeNode.Nodes.Clear();
             }
+            // Only direct children are compared, so a category that also appears deeper in the
+            // subtree still gets its own node here. Position i is settled in turn: a node with
+            // the child's id found at i or later is moved up to i, otherwise a new node is
+            // inserted at i. Nodes that already exist are not relabelled here. Example: a
+            // category with children 5, 6, 7 whose only node is 6 gets a new node for 5 inserted
+            // before it and one for 7 after it.
             int i = 0;
             CYahooCategory pChildCategory;
-            if (0 < pCategory.NumChildren())
-            {
-                do
-                {
-                    pChildCategory = pCategory.ChildCategory(i);
-                    // The id search covers the whole subtree below this node, not just its direct
-                    // children. Nodes that already exist are not relabelled here. Example: a
-                    // category with 3 children, 1 of which already has a node, gets 2 new nodes.
-                    if (null == findTreeNodeSub(pTreeNode.Nodes,
-                                 pChildCategory.CategoryId()))
-                    {
-                        AddTreeNode(pTreeNode.Nodes, pChildCategory);
-                    }
-
-                    i++;
-                } while (i < pCategory.NumChildren());
+            TreeNode pChildNode;
+            do
+            {
+                pChildCategory = pCategory.ChildCategory(i);
+                pChildNode = findChildTreeNode(pTreeNode.Nodes, i,
+                                               pChildCategory.CategoryId());
+                if (null == pChildNode)
+                {
+                    insertTreeNode(pTreeNode.Nodes, i, pChildCategory);
+                }
+                else if (!ReferenceEquals(pChildNode, pTreeNode.Nodes[i]))
+                {
+                    pChildNode.Remove();
+                    pTreeNode.Nodes.Insert(i, pChildNode);
+                }
+
+                i++;
+            } while (i < pCategory.NumChildren());
+
+            // Whatever is left past the last child no longer matches any child category.
+            while (pTreeNode.Nodes.Count > pCategory.NumChildren())
+            {
+                pTreeNode.Nodes.RemoveAt(pTreeNode.Nodes.Count - 1);
             }
             Debug.Assert(pCategory.NumChildren() == pTreeNode.Nodes.Count);
         }
@@ -286,8 +314,8 @@
     {
         foreach (TreeNode pTreeNode in pNodes)
         {
-            // UpdateTreeNode may add children first, and the next line then visits those new nodes
-            // as well.
+            // UpdateTreeNode may add, move or drop children first, and the next line then visits
+            // the children as they stand afterwards.
             UpdateTreeNode(pTreeNode);
             updateAllTreeNodes(pTreeNode.Nodes);
         }
@@ -419,6 +447,22 @@
         return ((CYahooCategory)(pTreeNode.Tag)).CategoryId() == nCategoryId ? true : false;
     }
 
+    /// <summary>
+    /// Looks for a node with nCategoryId among pNodes from nStart onward, without descending into
+    /// their children. Placeholders never match.
+    /// </summary>
+    protected TreeNode findChildTreeNode(TreeNodeCollection pNodes, int nStart, int nCategoryId)
+    {
+        for (int i = nStart; i < pNodes.Count; i++)
+        {
+            if (isEqualCategory(pNodes[i], nCategoryId))
+            {
+                return pNodes[i];
+            }
+        }
+        return null;
+    }
+
     // 子 → 最初返却 / それ以外：兄弟あり：そのまま返却
     // 　　　　　　　／　　　　：兄弟なし：親に移動 ▼
     //　　　　　　　　　　　　　　　　　　　　しかし
